Receiving from the module is fragile. A reply of 1024 bytes or more comes back as 1023 bytes with no sign that anything was lost. After a write, the only way to get the answer is to poll in a loop. Every connect also hooks the read characteristic again without unhooking the previous one, so notifications can probably be stored twice.

What is wanted:
- Replies of any reasonable length are delivered whole, and a count shows any bytes that still have to be dropped.
- Callers can await incoming data, or a whole write-then-reply exchange, with timeouts.
- Each connect starts from one clean receive path, and reports success only when it finds the read characteristic itself.

Today every notification ends up in putInBufRx. That method copies the bytes into a fixed array of NUM_BUF_RX = 1024 entries and advances ctrBufRx. Once ctrBufRx reaches NUM_BUF_RX it is pushed back to NUM_BUF_RX - 1. GetReadDataE104 then copies the first ctrBufRx bytes into a new array and clears F_isDataRx. The next chunk that arrives starts the count at 0 again.

The clamp does more damage than its comment suggests. Take a 1030-byte reply. The 1024th byte (index 1023) sets ctrBufRx to 1024, which is clamped to 1023. Each of the remaining six bytes is written to bufRx[1023], and the counter is clamped again each time. GetReadDataE104 then returns 1023 bytes, the indices 0 to 1022. A reply of exactly 1024 bytes also comes back as 1023 bytes and loses its final byte. The caller gets true and a plausible array, with nothing to show that anything was cut.

The second gap is how replies are collected. GetReadDataE104 is non-blocking: it returns false and null when nothing new has arrived. The program's own tests write a request and then loop on GetReadDataE104, adding whatever turns up. Every caller has to invent its own polling interval and its own rule for when a reply is finished.

The third gap is the subscription. getCharacteristics attaches RxData_ValueChanged to each read characteristic it finds, and never detaches the one from an earlier connect. It also never resets RxCharacteristic, so the null check after the loop can pass with a characteristic left over from a previous link. Disconnect only acts while the link reports Connected, so after a link drops nothing is unhooked. If ConnectE104Name or ConnectE104_ID runs again while the old objects are alive, the same notification probably reaches putInBufRx through both characteristics, and the reply is duplicated.

For the buffer, I am replacing the array with a List<byte>. NUM_BUF_RX stays as its initial capacity, and a MAX_BUF_RX cap of 65536 is added. Simply making the array larger would keep the silent overwrite, just further out. An uncapped list could grow without limit if the module streams and nobody reads. With the cap, bytes that do not fit are dropped, never written over stored ones, and counted in rxDroppedBytes. A read-only RxDroppedBytes property makes that count visible. ctrBufRx goes away because the list's Count carries the same information. F_isDataRx stays, so a zero-length notification still makes GetReadDataE104 return true with an empty array, as it does today.

For waiting, I keep a TaskCompletionSource<bool> in rxArrived, guarded by the same lock(this) as the buffer. putInBufRx swaps in a fresh source at the moment F_isDataRx goes from false to true, and completes the old one outside the lock. That transition is the only moment a reader can be waiting. A reader takes the task only after finding F_isDataRx false while holding the same lock, so the next chunk is guaranteed to complete exactly the instance it holds.

A SemaphoreSlim released once per chunk would not match how data is taken: one take empties many chunks, so the semaphore count would drift. Polling with Task.Delay inside the class would just move the spin loop from the callers into the class. The source is created with RunContinuationsAsynchronously, so a reader's continuation never runs on the Bluetooth callback thread that raised ValueChanged.

ReadE104Async is the awaitable counterpart of GetReadDataE104. If bytes are already waiting, it returns them at once. Otherwise it waits for the next chunk and returns everything collected by the time it wakes. The timeout comes from Task.Delay on a CancellationTokenSource linked to the caller's token, and it is cancelled in a finally block so the timer does not outlive the call. A zero timeout only takes what is already waiting, and Timeout.InfiniteTimeSpan waits without limit. An elapsed timeout returns null, while a cancelled token throws OperationCanceledException, so callers can tell "nothing came" from "I gave up". If the data task and the timeout are both complete, Task.WhenAny returns the first one in argument order, which is the data task. If another consumer takes the bytes between the wake-up and the take, the loop simply waits again.

WriteReadE104Async and WriteReadE104StringAsync wrap the whole exchange:
- They discard leftovers from earlier traffic, so a late answer to a previous command is not mistaken for this one.
- They write through WriteE104bleHex or WriteE104bleString, keeping those methods' refusal rules.
- They wait up to firstTimeout for the first bytes.
- They keep appending chunks until none arrives for quietTime, or until MAX_BUF_RX bytes are held.

A failed write or no first chunk gives null. The string variant has its own name rather than being an overload, so a literal null argument cannot become ambiguous. Both delegate to one private writeReadE104, so the logic exists only once. DiscardReadDataE104 is exposed too, because callers that poll need the same way to drop stale bytes.

Receive state is reset inside getCharacteristics, after its null check on service, through detachRxCharacteristic. That method unhooks RxData_ValueChanged and nulls RxCharacteristic. The same reset clears bufRx, F_isDataRx and rxDroppedBytes. Putting it there covers all three connect methods, which all end in getCharacteristics.

Inside the loop, a second characteristic with the read name detaches the first before it is hooked, so only one characteristic ever feeds bufRx. A caller will notice one change: a reconnect where the new service has no read characteristic now returns false, where it used to return true on the stale one. That is the intended behaviour.

Disconnect calls detachRxCharacteristic inside its Connected branch, before ServiceWork and the device are disposed, so a late notification from a disposed link cannot land in bufRx. Bytes already received stay available to GetReadDataE104, because a caller may disconnect right after a reply arrives and still want to read it. Removing the handler is wrapped in an empty catch, in the same style as the ServiceWork.Dispose call next to it.

The lock is the same lock(this) that the watcher handlers use, but every hold on the receive side is a short in-memory operation, with no awaits inside. GetReadDataE104 keeps its signature and its contract: notifications of 5 and 3 bytes still give an 8-byte array, and nothing new still gives false and null. One difference is that the 1030-byte reply above now comes back as 1030 bytes in arrival order. The class summary, the F_isDataRx, Disconnect and getCharacteristics comments, and the putInBufRx comment with its overflow example all describe the old behaviour, so they are rewritten. CancellationToken needs System.Threading.

Tests should cover:
- A 1030-byte reply in several chunks is returned whole.
- A 70000-byte burst yields 65536 bytes, with RxDroppedBytes at 4464.
- ReadE104Async returns null after its timeout when the module is silent.
- It throws when the token is cancelled.
- It returns at once when data is already waiting.
- Connecting twice without Disconnect delivers each reply once.
- Against the module, WriteReadE104Async with a request gives the same bytes the current polling loop collects.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Windows.Devices.Bluetooth;
@@ -16,7 +17,8 @@
     /// Owns one BLE link to the module. A DeviceWatcher fills KnownDevices with named devices and
     /// parks unnamed ones in UnknownDevices until a name arrives. Connecting picks the service
     /// named ServiceWorkName, takes replies from the CharacteristicRead characteristic into bufRx
-    /// and sends through the CharacteristicWrite characteristic.
+    /// and sends through the CharacteristicWrite characteristic. Replies can be polled with
+    /// GetReadDataE104, awaited with ReadE104Async, or requested with WriteReadE104Async.
     /// </summary>
     class E104bt52exchange
     {
@@ -81,14 +83,28 @@
         }
 
         /// <summary>
-        /// One fixed buffer reused for every reply; a reply never grows past NUM_BUF_RX bytes.
-        /// </summary>
-        byte[] bufRx = new byte[NUM_BUF_RX]; // limit buffer reception data
+        /// Bytes collected since the last take, in arrival order. Grows with each notification up
+        /// to MAX_BUF_RX bytes; bytes beyond that are dropped and counted in rxDroppedBytes instead
+        /// of overwriting what is already stored.
+        /// </summary>
+        List<byte> bufRx = new List<byte>(NUM_BUF_RX);
         const int NUM_BUF_RX = 1024;
-        /// <summary>
-        /// Number of bytes collected since the last GetReadDataE104 that returned data.
-        /// </summary>
-        int ctrBufRx = 0;
+        const int MAX_BUF_RX = 65536;
+        int rxDroppedBytes = 0;
+        /// <summary>
+        /// Completed by putInBufRx when the first chunk of a new reply arrives, then replaced, so a
+        /// waiting ReadE104Async wakes without polling.
+        /// </summary>
+        TaskCompletionSource<bool> rxArrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Number of received bytes dropped because bufRx already held MAX_BUF_RX bytes. Reset
+        /// each time a connect looks up the characteristics.
+        /// </summary>
+        internal int RxDroppedBytes
+        {
+            get { lock (this) { return rxDroppedBytes; } }
+        }
 
         DeviceWatcher deviceWatcher;
         IReadOnlyList<GattDeviceService> gatDevServices;
@@ -102,7 +118,7 @@
         bool F_onlyEnsNames = false;
         /// <summary>
         /// True while bufRx holds bytes not yet handed out; the first chunk arriving after it is
-        /// cleared restarts filling at index 0.
+        /// cleared starts a new reply and completes rxArrived for any waiting reader.
         /// </summary>
         bool F_isDataRx = false;
         /// <summary>
@@ -409,7 +425,8 @@
         /// Acts only while the link reports Connected. The service is disposed before the device,
         /// and its exceptions are swallowed so the device is still disposed. ServiceWork and the
         /// device are nulled, so the next connect must find them again and no status is read from
-        /// the disposed device.
+        /// the disposed device. The read characteristic is unhooked first, so a late notification
+        /// cannot reach bufRx; bytes already received stay available to GetReadDataE104.
         /// </summary>
         internal void Disconnect()
         {
@@ -417,6 +434,7 @@
             {                
                 if (bluetoothLeDevice.ConnectionStatus == BluetoothConnectionStatus.Connected)
                 {
+                    detachRxCharacteristic();
                     if (ServiceWork != null)
                     {
                         try
@@ -507,30 +525,117 @@
         {
             lock (this)
             {
-                if (F_isDataRx)
-                {
-                    F_isDataRx = false;
-                    data = new byte[ctrBufRx];
-                    for (int i = 0; i < ctrBufRx; i++)
-                        data[i] = bufRx[i];
-                    return true;
-                }
-
-                data = null;
-                return false;
+                return takeBufRx(out data);
+            }
+        }
+
+        /// <summary>
+        /// Caller holds lock(this). Hands out and empties bufRx if a reply is waiting.
+        /// </summary>
+        private bool takeBufRx(out byte[] data)
+        {
+            if (F_isDataRx)
+            {
+                F_isDataRx = false;
+                data = bufRx.ToArray();
+                bufRx.Clear();
+                return true;
+            }
+
+            data = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Throws away bytes received but not yet handed out, e.g. a late reply to an earlier
+        /// request. RxDroppedBytes is left as it is.
+        /// </summary>
+        internal void DiscardReadDataE104()
+        {
+            lock (this)
+            {
+                F_isDataRx = false;
+                bufRx.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of GetReadDataE104. Returns at once with everything collected if bytes
+        /// are already waiting; otherwise waits for the next notification and returns what has been
+        /// collected by then. Returns null if timeout elapses first; a zero timeout only takes what
+        /// is already waiting and Timeout.InfiniteTimeSpan waits without limit. Cancelling token
+        /// while waiting throws OperationCanceledException.
+        /// </summary>
+        internal async Task<byte[]> ReadE104Async(TimeSpan timeout, CancellationToken token = default(CancellationToken))
+        {
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task timeoutTask = Task.Delay(timeout, cts.Token);
+                try
+                {
+                    while (true)
+                    {
+                        Task arrived;
+                        lock (this)
+                        {
+                            byte[] data;
+                            if (takeBufRx(out data))
+                            {
+                                return data;
+                            }
+                            arrived = rxArrived.Task;
+                        }
+                        // Another reader may take the bytes first; then simply wait again.
+                        if (await Task.WhenAny(arrived, timeoutTask) != arrived)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            return null;
+                        }
+                    }
+                }
+                finally
+                {
+                    cts.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks RxData_ValueChanged from the current read characteristic and forgets it, so a
+        /// characteristic from an earlier connect can no longer add bytes to bufRx.
+        /// </summary>
+        private void detachRxCharacteristic()
+        {
+            if (RxCharacteristic != null)
+            {
+                try
+                {
+                    RxCharacteristic.ValueChanged -= RxData_ValueChanged;
+                }
+                catch { }
+                RxCharacteristic = null;
             }
         }
 
         /// <summary>
         /// Needs access granted by RequestAccessAsync first. Success requires the read
         /// characteristic, a successful descriptor query on it, its notifications turned on, and
-        /// the write characteristic.
+        /// the write characteristic. Each call first drops the read characteristic of the previous
+        /// connect and any bytes still in bufRx, so success means the read characteristic was found
+        /// again on this service.
         /// </summary>
         private async Task<bool> getCharacteristics(GattDeviceService service)
         {
             if (service == null)
             {
                 return false;
+            }
+            detachRxCharacteristic();
+            lock (this)
+            {
+                F_isDataRx = false;
+                bufRx.Clear();
+                rxDroppedBytes = 0;
             }
             try
             {
@@ -556,8 +661,10 @@
                             listCharacteristics.Add(DisplayHelpers.GetCharacteristicName(characteristic));
                             if (DisplayHelpers.GetCharacteristicName(characteristic).Equals(CharacteristicRead))
                             {
+                                // A repeated name replaces the earlier match, which is unhooked
+                                // first so only one read characteristic feeds bufRx.
+                                detachRxCharacteristic();
                                 RxCharacteristic = characteristic;
-                                // ValueChanged is attached each time the characteristic is found.
                                 RxCharacteristic.ValueChanged += RxData_ValueChanged;
 
                                 var descriptorResult = await this.RxCharacteristic.GetDescriptorsAsync(BluetoothCacheMode.Uncached);
@@ -625,26 +732,36 @@
         }
 
         /// <summary>
-        /// Appends a chunk to bufRx, restarting at 0 if the previous reply was already taken.
+        /// Appends a chunk to bufRx, starting a new reply if the previous one was already taken.
+        /// Stored bytes are never overwritten: for example, 70000 bytes in one reply keep the first
+        /// 65536 and add 4464 to rxDroppedBytes. The first chunk of a new reply wakes any waiting
+        /// ReadE104Async.
         /// </summary>
         private void putInBufRx(byte[] rx)
         {
+            TaskCompletionSource<bool> toWake = null;
             lock (this)
             {
                 if (!F_isDataRx)
                 {
-                    ctrBufRx = 0;
+                    bufRx.Clear();
                     F_isDataRx = true;
-                }
-                for (int i = 0; i < rx.Length; i++)
-                {
-                    bufRx[ctrBufRx++] = rx[i];
-                    // After a byte is stored, ctrBufRx never exceeds NUM_BUF_RX - 1. For example, 1030
-                    // bytes in one reply leave ctrBufRx at 1023, and bytes past the 1024th keep
-                    // overwriting bufRx[1023].
-                    if (ctrBufRx == NUM_BUF_RX) ctrBufRx = NUM_BUF_RX - 1; // overflow!!!
-                }
-            }
+                    toWake = rxArrived;
+                    rxArrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                int room = MAX_BUF_RX - bufRx.Count;
+                if (rx.Length <= room)
+                {
+                    bufRx.AddRange(rx);
+                }
+                else
+                {
+                    for (int i = 0; i < room; i++)
+                        bufRx.Add(rx[i]);
+                    rxDroppedBytes += rx.Length - room;
+                }
+            }
+            if (toWake != null) toWake.TrySetResult(true);
         }
 
         /// <summary>
@@ -745,6 +862,47 @@
         }
 
         /// <summary>
+        /// Sends request and collects the reply: waits up to firstTimeout for the first bytes, then
+        /// keeps appending chunks until none arrives for quietTime or MAX_BUF_RX bytes are held.
+        /// Bytes left over from earlier traffic are discarded before sending, so they are not taken
+        /// for the reply. Returns null when the write fails or nothing arrives within firstTimeout.
+        /// </summary>
+        internal Task<byte[]> WriteReadE104Async(byte[] request, TimeSpan firstTimeout, TimeSpan quietTime, CancellationToken token = default(CancellationToken))
+        {
+            return writeReadE104(() => WriteE104bleHex(request), firstTimeout, quietTime, token);
+        }
+
+        /// <summary>
+        /// Same as WriteReadE104Async, sending str as UTF-8 through WriteE104bleString.
+        /// </summary>
+        internal Task<byte[]> WriteReadE104StringAsync(string str, TimeSpan firstTimeout, TimeSpan quietTime, CancellationToken token = default(CancellationToken))
+        {
+            return writeReadE104(() => WriteE104bleString(str), firstTimeout, quietTime, token);
+        }
+
+        private async Task<byte[]> writeReadE104(Func<Task<bool>> write, TimeSpan firstTimeout, TimeSpan quietTime, CancellationToken token)
+        {
+            DiscardReadDataE104();
+            if (!await write())
+            {
+                return null;
+            }
+            byte[] chunk = await ReadE104Async(firstTimeout, token);
+            if (chunk == null)
+            {
+                return null;
+            }
+            List<byte> reply = new List<byte>(chunk);
+            while (reply.Count < MAX_BUF_RX)
+            {
+                chunk = await ReadE104Async(quietTime, token);
+                if (chunk == null) break;
+                reply.AddRange(chunk);
+            }
+            return reply.ToArray();
+        }
+
+        /// <summary>
         /// Needs this.characteristics from getCharacteristics. If names repeat, the last match
         /// wins; returns null when none match.
         /// </summary>
